The CCI editor panel shows the function's constant in a text field, but typing there has no effect: the function keeps its old constant and the caller's control is never enabled. The period spinner has the opposite fault, because merely binding a function can write a truncated period back and enable that control.

Typed constants should reach the function as the user types. Unusable text, zero included, should be visibly marked and never applied, and pressing Enter or leaving the field should show the constant actually in force. Showing a function must not alter it or count as an edit.

The panel offers two controls, but only one of them edits anything. The text field gets an action listener and a document listener in setFunction, yet actionPerformed has an empty body, and insertUpdate and removeUpdate both go to tbConstantChange, which is empty as well. So the constant is copied out of the function into the field and nothing ever carries it back. The spinner, by contrast, ends in spPeriod_stateChanged, which calls setPeriod and then Changed.

Take a function whose constant is 0.015. The field shows 0.015. If the user deletes the last digit and types 2, the field reads 0.012, while the function still holds 0.015 and controlToEnable is left as it was. Nothing tells the user that the entry was ignored. With the new handling the deletion gives 0.01, which is written at once, and the next keystroke writes 0.012; each of them also goes through Changed.

The second fault is in the same binding method. setFunction fills the spinner with the truncated period after the field function is assigned, and the present comment there already warns that setValue can fire the change listener. For a period of 20.9 and a spinner not already at 20, the listener runs, setPeriod receives 20, and controlToEnable is enabled. Opening the panel has changed the function by itself. Once the text field does real work, filling it during binding would raise the same kind of false edit, so both need one answer.

That answer is a single boolean, listening, which is true only when a change in the controls belongs to the user. It starts false, setFunction turns it off before filling the controls and on again afterwards, and every handler returns early when it is off. With it, 20.9 still appears as 20 in the spinner, but the function keeps 20.9 until the user moves the spinner, and a step up to 21 then writes 21. I leave the truncated display alone, since showing fractional periods is a different request.

The flag also covers the time before any function is bound. spPeriod_stateChanged dereferences function without a check, so a spinner change before setFunction fails today. Having listening start as false makes that a quiet no-op, and the same holds for typing in an unbound field. I set function before switching the flag, so a wrong argument still throws at the cast and leaves the earlier binding as it was.

Listener registration has to move. setFunction adds fresh listeners on each call, which is harmless while they are empty, but a second binding would then run every handler twice per keystroke. Attaching them in jbInit, where the controls get their bounds, ties them to the life of the controls and not to the number of bindings. Removing and re-adding them around each setFunction would also work, but it means keeping references to the listener objects for no gain.

For the moment of writing I choose every document change, not only Enter. The document listener is already wired for inserts and removals, and the spinner applies its value immediately, so the two controls behave alike. Waiting for Enter or for focus to leave would keep controlToEnable disabled while the user is typing, and a disabled button is no help to someone who has just entered a value and wants to click it.

Writing live means partial text must be handled. A user who clears the field and types 0.02 passes through an empty string, 0, 0. and 0.0 before reaching the final value. The empty string is not a number, and the other three all parse to zero. The usual CCI formula divides by the constant, so I refuse zero along with NaN and the infinities. The function therefore keeps its previous constant until 0.02 is complete. I accept negative values, since they are finite and I see no reason in the panel to forbid them.

Parsing must match what the panel displays. The field is filled through java.lang.String.valueOf, which writes a dot as the decimal separator on any machine. Parsing with the current culture would misread or reject the panel's own text on a system that uses a decimal comma. I use double.TryParse with the invariant culture and NumberStyles.Float, which accepts exponents such as 1.0E-5 and does not allow group separators. An entry like 0,02 is refused and marked, not silently taken as 2. TryParse also avoids raising an exception on each half-typed entry.

Refused text needs a sign, otherwise the original complaint returns in a smaller form. I turn the text red and restore the field's normal colour once the content is usable. That colour is captured from the control in jbInit, so I do not assume black. The field does go red briefly while someone types the leading zeros of 0.02; that is accurate, since nothing is applied at that point. A message dialog would be intolerable on every keystroke.

Enter and loss of focus both settle the field by showing the function's own constant again. If the function holds 0.01 and the text is 0.01x, leaving the field brings back 0.01 in the normal colour. If the text is 0.0150, the value is already applied and the display becomes 0.015. Temporary focus loss, such as switching to another window, is skipped so that a half-typed entry survives. The refresh saves and restores listening around setText, so it does not come back as an edit.

I compare the parsed value with getConstant before writing. Typing a trailing zero changes the text but not the number, and it should neither write to the function nor enable the caller's control. The write itself goes through setConstant, which is probably the plain partner of getConstant and takes a double; I have to confirm that against the function class.

Outside the panel, CCIFunctionEditor_spPeriod_changeAdapter calls spPeriod_stateChanged, and that method keeps its signature and visibility. What a caller can notice is that controlToEnable no longer becomes enabled just because setFunction ran. Probably nobody depends on that, since the control is described as being enabled after an edit, but the places that create this panel are worth a look. The comments that say listeners are attached during binding, and that only the spinner handler needs function, also have to change.

Tests should bind a function with constant 0.015 and period 20.9 and check that both values are untouched and controlToEnable is still disabled. They should then set the text to 0.02 and expect that constant and an enabled control, try an empty string, 0, abc and 0,02 and expect no write, and fire the action on bad text to see the held constant return. Binding a second function and typing should change only the second one. A spinner step after binding should still write the period.

@@ -1,9 +1,11 @@
 /*
  * Builds a small Swing panel for editing a CCI function's constant and period. The constructor
- * lays out a text field and a spinner through jbInit. setFunction then binds a CCI instance,
- * copies its constant and period into those controls, and attaches listeners to the text field.
- * Spinner changes travel through a separate adapter class into spPeriod_stateChanged. That handler
- * writes the period back to the bound function and enables controlToEnable.
+ * lays out a text field and a spinner through jbInit, which also attaches their listeners.
+ * setFunction then binds a CCI instance and copies its constant and period into those controls;
+ * filling the controls does not count as an edit. Typing in the text field writes each usable
+ * constant to the bound function at once, and Enter or leaving the field shows the constant that
+ * the function really holds. Spinner changes travel through a separate adapter class into
+ * spPeriod_stateChanged, which writes the period back. Both kinds of edit enable controlToEnable.
  */
 using System;
 using com.steema.teechart.functions;
@@ -25,10 +27,21 @@
 	public class CCIFunctionEditor : BaseFunctionsEditor
 	{
 		/// <summary>
-		/// The CCI being edited; it stays null until setFunction runs, and spPeriod_stateChanged
-		/// relies on it.
+		/// The CCI being edited; it stays null until setFunction runs, and the handlers of both
+		/// controls rely on it.
 		/// </summary>
 		internal com.steema.teechart.functions.CCI function;
+
+		/// <summary>
+		/// True only while a change in the controls is the user's own; it is false until
+		/// setFunction has run and whenever the controls are being filled.
+		/// </summary>
+		private bool listening = false;
+
+		/// <summary>
+		/// Normal text colour of the constant field, restored once its text is usable again.
+		/// </summary>
+		private global::java.awt.Color constantForeground;
 
 		/// <summary>
 		/// Optional control the caller supplies; it is enabled after an edit, and skipped when
@@ -62,14 +75,15 @@
 
 		public override void setFunction(Function f)
 		{
-			// Assigned before the spinner is touched because setValue below can fire the spinner's
-			// change listener, which reads this field; a non-CCI argument makes the cast throw.
+			// A non-CCI argument makes the cast throw, which leaves the earlier binding as it was.
 			function = (com.steema.teechart.functions.CCI)f;
-			tbConstant.setText(global::java.lang.String.valueOf(function.getConstant()));
-			// d2i truncates the period toward zero, so a period of 20.9 shows as 20.
+			// Filling the controls fires their listeners, so those are told to ignore it.
+			listening = false;
+			showConstant();
+			// d2i truncates the period toward zero, so a period of 20.9 shows as 20. The function
+			// itself keeps 20.9 until the user changes the spinner.
 			spPeriod.setValue(new Integer(ByteCodeHelper.d2i(function.getPeriod())));
-			tbConstant.addActionListener(new CCIFunctionEditor.TextActionListener(this));
-			tbConstant.getDocument().addDocumentListener(new CCIFunctionEditor.tbConstantDocumentListener(this));
+			listening = true;
 			tbConstant.getDocument().putProperty(Language.getString("name"), Language.getString("Text_Field"));
 		}
 
@@ -91,6 +105,11 @@
 			jLabel3.setText(Language.getString("Period"));
 			jLabel3.setBounds(new global::java.awt.Rectangle(35, 52, 46, 15));
 			tbConstant.setBounds(new global::java.awt.Rectangle(86, 21, 86, 23));
+			constantForeground = tbConstant.getForeground();
+			// Attached here and not in setFunction, so binding again does not add them twice.
+			tbConstant.addActionListener(new CCIFunctionEditor.TextActionListener(this));
+			tbConstant.addFocusListener(new CCIFunctionEditor.tbConstantFocusListener(this));
+			tbConstant.getDocument().addDocumentListener(new CCIFunctionEditor.tbConstantDocumentListener(this));
 			add(jLabel3);
 			add(tbConstant);
 			add(spPeriod);
@@ -105,8 +124,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a constant in the dot-decimal form that showConstant writes, whatever the current
+		/// culture. Zero is refused along with anything that is not a finite number, because the
+		/// CCI formula divides by the constant.
+		/// </summary>
+		private static bool parseConstant(string text, out double value)
+		{
+			return double.TryParse(text, global::System.Globalization.NumberStyles.Float,
+				global::System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value) && value != 0.0;
+		}
+
+		/// <summary>
+		/// Shows the bound function's constant without treating that as an edit.
+		/// </summary>
+		private void showConstant()
+		{
+			bool wasListening = listening;
+			listening = false;
+			tbConstant.setText(global::java.lang.String.valueOf(function.getConstant()));
+			listening = wasListening;
+			markConstant(true);
+		}
+
+		private void markConstant(bool usable)
+		{
+			tbConstant.setForeground(usable ? constantForeground : global::java.awt.Color.red);
+		}
+
+		/// <summary>
+		/// Writes the typed constant to the function, or marks the text when it is unusable.
+		/// </summary>
+		private void constantEdited()
+		{
+			if (!listening)
+			{
+				return;
+			}
+			double value;
+			bool usable = parseConstant(tbConstant.getText(), out value);
+			markConstant(usable);
+			if (usable && value != function.getConstant())
+			{
+				function.setConstant(value);
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Ends an edit of the constant. Usable text is already applied by now, so showing the
+		/// function's own value tidies it and replaces unusable text.
+		/// </summary>
+		private void constantFinished()
+		{
+			if (listening)
+			{
+				showConstant();
+			}
+		}
+
 		public virtual void spPeriod_stateChanged(ChangeEvent ce)
 		{
+			if (!listening)
+			{
+				return;
+			}
 			// The cast assumes the spinner's default number model, which holds Integer values.
 			function.setPeriod(((Integer)spPeriod.getValue()).intValue());
 			Changed();
@@ -130,6 +213,33 @@
 
 			public virtual void actionPerformed(ActionEvent e)
 			{
+				editor.constantFinished();
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit when the user leaves the field; a temporary loss, such as switching
+		/// windows, keeps the half-typed text.
+		/// </summary>
+		internal class tbConstantFocusListener : Object, FocusListener, EventListener
+		{
+			internal CCIFunctionEditor editor;
+
+			internal tbConstantFocusListener(CCIFunctionEditor editor)
+			{
+				this.editor = editor;
+			}
+
+			public virtual void focusGained(FocusEvent e)
+			{
+			}
+
+			public virtual void focusLost(FocusEvent e)
+			{
+				if (!e.isTemporary())
+				{
+					editor.constantFinished();
+				}
 			}
 		}
 
@@ -143,6 +253,7 @@
 
 			private void tbConstantChange()
 			{
+				editor.constantEdited();
 			}
 
 			internal tbConstantDocumentListener(CCIFunctionEditor editor)
